Farm resources can end up without a planet even though the grid around the castle still has open slots. The placement pass stops looking too early when its starting slot lies near one end of the slot list. A resource pushed off a newly blocked slot ignores slots that were used earlier and have since become vacant. Both paths should leave a resource unplaced only when no slot is available. Existing search preferences should stay as they are, though a resource that now gets a slot may shift ones placed after it in the same pass.

A farm resource with planet_id 0 and pos at zero has no place on the world map. That is a fair result when every slot around the castle is blocked or taken, but the present code also produces it when slots are still open. It does so in two separate places: the placement pass in DoResPos, and the relocation in SetPosition.

In DoResPos the search starts at center and widens one step at a time, trying center+i and then center-i. The loop goes on only while center+i <= _posDelta.Count and center-i >= 0 both hold. Since the two conditions are joined with a logical and, reaching either end of the list finishes the whole search, even though the other direction may still hold dozens of untried slots. The guards inside the body already deal with an index past one end, so the loop condition alone cuts the search short.

The worst case is a start at the very beginning. Take a resource in the ring of slots 0–7 with resid 4: the square root of 64 is 8, 8 % 8 is 0, so center is 0. Step 0 tries slot 0, twice in fact, and then center-i becomes -1 and the loop ends. If slot 0 is blocked, the resource stays at planet 0 even with every other slot open. With the wider search, step 1 skips the negative side and tries slot 1, and the resource lands there if it is open.

The example in the method's own comment shows a milder form. With resid 4 and id 7, center is 16. The present loop reaches i = 16, so it covers slots 0 to 32, and stops when center-i turns negative. Slots 33 to 47 are never considered. Under the new search they are tried in order once the lower side has run out, so slot 33 becomes the next candidate after slots 32 and 0 fail.

The smallest cure is to swap the loop condition for one that lasts while either side has slots left. That would work, but the present body also carries the free test and the assignment twice, once per direction, and it mixes looking for a slot with claiming it. I prefer to move the search into FindFreeSlot, which returns an index or -1, and keep the claim in DoResPos. The rule that matters, that a miss means the grid has nothing left, then sits in one method and can be read at a glance. The free test goes into IsSlotFree with its existing meaning: not 1, and below the current round.

The order has to survive. Upward is still tried before downward at each distance, and the dump of each upward candidate stays. A resource that finds a slot today finds the same one for the same slot states. There is one knock-on effect: a resource that used to miss now claims a slot, and one handled later in the same pass may have wanted it. That later resource then takes its next free choice. I accept this, because it is how the pass already settles competition between resources.

I consider a second pass that serves only the leftovers, so that nobody else's slot could shift. It would protect those positions, but it would give the leftovers a different rule from everyone else and make the result harder to explain. Extending the one search is simpler and keeps each resource as near to its own starting slot as the list allows.

SetPosition has a different cause for the same symptom. When a slot becomes blocked, its resource looks for another slot, but only those with state 0 qualify. A slot stamped 2 or higher is skipped without asking whether any resource still sits on it. Stamps are not proof of use: DoResPos itself treats a stamp from an earlier round as free. So a slot stamped in one pass and vacated in the next still looks occupied here.

The loop already has a reliable test for real use, namely comparing the candidate's planet id with every resource's planet_id. I therefore let every slot except a blocked one reach that test. Comparing stamps against the round, as DoResPos does, would be weaker here, because a slot stamped in the latest pass can also be empty if its resource has been removed since.

Simply taking the first unused slot would change where resources go today, since a vacated stamped slot may come before an untouched one. To avoid that, a stamped slot is only provisional. The first unused one is written to the resource, and the loop carries on; an unused slot with state 0 replaces it and ends the search. With states 2 and then 0, both unused, the present lines choose the second, and so do the new ones. With a lone unused slot stamped 2 and everything else blocked or used, the present lines leave the resource at zero, while the new lines put it on that slot. The provisional planet id cannot spoil the comparison for later slots, since each slot should map to its own planet.

A few limits stay in place. When every slot is blocked or used, both paths still leave planet_id at 0 and pos at zero. A resource that is already unplaced is not picked up the moment a slot opens; it waits for the next placement pass. RefreshClean, which I know is handed to a refresh element elsewhere in the program, keeps its signature.

Tests should pin the two ends of the list first: a start at slot 0 with that slot blocked must yield slot 1, and a start at slot 47 with only slot 0 open must yield slot 0. A fully blocked grid must leave the resource at planet 0 and let the search finish. For relocation, one case needs a vacated stamped slot as the only choice, one needs an untouched slot listed after it to win, and one must show that a stamped slot still holding a resource is never handed out twice.

@@ -225,7 +225,8 @@
 	/// 0–7, 1 gives slots 8–23 and any other value gives slots 24–47. resid picks the start slot
 	/// inside that ring: center = start + ceil(sqrt(resid³)) % range. For resid 4 and id 7:
 	/// sqrt(64) = 8, 8 % 16 = 8, so center = 8 + 8 = 16. The search then tries center+i and
-	/// center−i for i = 0, 1, 2 and so on.
+	/// center−i for i = 0, 1, 2 and so on until both ends of the grid are passed, so a resource is
+	/// left at zero only when no slot is free.
 	/// </summary>
 	void DoResPos(int round)
 	{
@@ -243,40 +244,45 @@
 			}
 			center = start+Mathf.CeilToInt(Mathf.Sqrt(Mathf.Pow(p.resid,3)))%range;
 			JDDebug.Dump(center,"");
-			int i=0;
-			do
-			{
-				if(center+i < _posList.Count)
-				{
-					Vector2 newPos = _posList[center+i];
-					JDDebug.Dump(newPos);
-					// A slot is free when it is not blocked (1) and carries no stamp from this
-					// round. Stamps from earlier passes are lower, so those slots are free again.
-					if(_enablePos[newPos] != 1 && _enablePos[newPos]<round)
-					{
-						_enablePos[newPos] = round;
-						p.pos = newPos;
-						p.planet_id = WorldPositionCul.WorldPosToPlanetId(p.pos);
-						break;
-					}
-				}
-				if( center-i >= 0)
-				{
-					Vector2 newPos = _posList[center-i];
-					if(_enablePos[newPos] != 1 && _enablePos[newPos]<round)
-					{
-						_enablePos[newPos] = round;
-						p.pos = newPos;
-						p.planet_id = WorldPositionCul.WorldPosToPlanetId(p.pos);
-						break;
-					}
-				}
-				i++;
-			}while(center+i <= _posDelta.Count && center-i >= 0);
+			int slot = FindFreeSlot(center,round);
+			if(slot >= 0)
+			{
+				Vector2 newPos = _posList[slot];
+				_enablePos[newPos] = round;
+				p.pos = newPos;
+				p.planet_id = WorldPositionCul.WorldPosToPlanetId(p.pos);
+			}
 			
 			JDDebug.Dump(p,"DoResPos.respos");
 		}
 		round ++;
+	}
+	
+	/// <summary>
+	/// Index in _posList of the free slot closest to center, trying center+i before center-i. Past
+	/// one end of the list the search goes on towards the other, so -1 means no slot is free.
+	/// </summary>
+	int FindFreeSlot(int center,int round)
+	{
+		for (int i = 0; center+i < _posList.Count || center-i >= 0; i++) {
+			if(center+i < _posList.Count)
+			{
+				Vector2 newPos = _posList[center+i];
+				JDDebug.Dump(newPos);
+				if(IsSlotFree(newPos,round))
+					return center+i;
+			}
+			if(center-i >= 0 && IsSlotFree(_posList[center-i],round))
+				return center-i;
+		}
+		return -1;
+	}
+	
+	bool IsSlotFree(Vector2 slot,int round)
+	{
+		// A slot is free when it is not blocked (1) and carries no stamp from this
+		// round. Stamps from earlier passes are lower, so those slots are free again.
+		return _enablePos[slot] != 1 && _enablePos[slot]<round;
 	}
 	
 	
@@ -344,8 +350,9 @@
 	{
 		// When exist is true the slot is reset to 0. When it is false the slot is blocked, and any
 		// resource on that planet moves to the first slot with state 0, in the dictionary's
-		// enumeration order, whose planet no resource uses. Slots stamped 2 or higher are not
-		// candidates. With no candidate the resource is left at zero.
+		// enumeration order, whose planet no resource uses. If there is none, it moves to the
+		// first slot stamped 2 or higher whose planet no resource uses any more. With no
+		// candidate the resource is left at zero.
 		Vector2 pos = WorldPositionCul.PlanetId_to_WorldPos(id);	
 		P_FarmRes p=null;
 		//需要更多设定坐标操作则有坐标变化时调用此函数
@@ -372,7 +379,9 @@
 			//search loop
 			foreach(KeyValuePair<Vector2 ,int> pair in _enablePos)
 			{
-				if(pair.Value == 0)
+				// A stamp may be left over from a resource that is gone, so only blocked slots are
+				// ruled out here; the planet ids below tell whether a slot is really in use.
+				if(pair.Value != 1)
 				{
 					int nplanetId = WorldPositionCul.WorldPosToPlanetId(pair.Key);
 					iskp = true;
@@ -383,11 +392,13 @@
 							break;
 						}
 					}
-					if(iskp)
+					// The first unused stamped slot is kept until a slot with state 0 turns up.
+					if(iskp && (pair.Value == 0 || p.planet_id == 0))
 					{
 						p.pos = pair.Key;
 						p.planet_id = nplanetId;
-						break;
+						if(pair.Value == 0)
+							break;
 					}
 					
 				}
